Rearranging the battle bar on the troop screen is clumsy. Pressing a filled unit or spell slot empties it straight away, so the only way to change the order is to empty slots and refill them one by one from the army and spell rows. I want to be able to drag a filled slot onto another slot of the same bar and have the two trade places, with each unit keeping its leadership cost and cooldown. A plain click on a slot should still empty it, and letting go anywhere else should leave the slot untouched. A drag must also only ever drop into slots of its own kind. Today a spell drag released over a unit slot can overwrite that unit slot.

The mouse handler already has a drag-and-drop path, but only for one case. An army or spell icon is pressed while every battle slot of that kind is full. The press then spawns a drag icon (`nw_tb_bot_line_units_icon_unit_dd` or `nw_tb_bot_line_spells_icon_spell_dd`) and sets `mouse_time_status` to 1. On release a second raycast finds the slot under the cursor and writes the army unit or spell into it. The battle slots themselves get no drag at all. The press loops over `gui_icon_unit[a]` and `gui_icon_spell[a]` just set `gui_uid[a]` or `gui_sid[a]` to 0 on the spot. There is no way to move a unit from slot 2 to slot 4 except by emptying slots and refilling them in a new order.

The release code has a second weakness that this work has to deal with anyway. The unit drop runs whenever `mouse_time_status == 1`, and it never asks which kind of drag started it. It takes the unit from `nw_army_uid[nw_army_unit_select]`. `nw_army_unit_select` is set on any press of an army icon, including a press that only toggles a selected icon, and it is cleared only by a successful unit drop. Take a spell drag started while all spell slots are full, released over a unit slot with status above 0. It writes whatever army unit was last pressed into that slot and reloads its leadership and cooldown. If no army icon was ever pressed, it writes `nw_army_uid[0]`. The old comment leaned on "the drag began on a press over an army icon", but nothing enforces that.

So the first thing I need is a record of what is being dragged. I'll add two static ints to `nw_tb_UA`. `nw_tb_drag_kind` is 0 for none, 1 for a unit from the army row, 2 for a spell from the spell row, 3 for a unit picked out of a battle slot and 4 for a spell picked out of a battle slot. `nw_tb_drag_slot` holds the source slot for kinds 3 and 4. They could live in `vars` with everything else, but that class belongs to the rest of the program. The state is only read and written inside this handler, so keeping it on this class is the smaller footprint. Both reset together with `mouse_time_status` at the end of every release, so a drag can never leak into the next one.

Moving a slot needs the same drag icons the army drags use. The unit icon is built from `"icon_" + unit_type_h[race * 100 + uid]` and offset by half a `GUI_UNIT_HEIGHT`. The spell icon comes from `"h_fight_gui_s" + sid` and sits centred on the cursor. Slot drags can share these objects rather than get their own, for two reasons. The cursor-follow block at the top already moves both objects every frame while `mouse_time_status` is 1. The release already destroys both unconditionally. A second pair of objects would mean a second follow block and a second cleanup. So I'll pull the two spawn sequences into `nw_tb_drag_unit_start(x, ray)` and `nw_tb_drag_spell_start(y, ray)`. The army paths and the new slot paths will call them. The truncation note about 3.7 becoming 3 and -3.7 becoming -3 moves with the unit coordinate code, and the "sid 3 loads h_fight_gui_s3" note stays at the army spell call. The prefab keys and spawn positions stay exactly as they are, so an army drag looks the same as before.

On press, a unit slot with status above 0 and `gui_uid[a] > 0` now starts a kind 3 drag from that slot instead of clearing it. A spell slot with `gui_sid[a] > 0` starts a kind 4 drag. A slot that is already empty does nothing. The old code set it to 0, which was a no-op anyway. The empty case also has to be skipped for a practical reason: spawning an icon for sid 0 would look up a prefab key `h_fight_gui_s0` that probably does not exist.

The "click empties the slot" behaviour has to survive, but it can no longer happen on press, because the press does not yet know whether a drag follows. It moves to the release. If the release raycast lands on the slot the drag started from, the slot is cleared. The one visible difference is that the slot empties when the button comes up rather than when it goes down, which is how the other buttons on this screen behave anyway. If the release lands on another slot of the same kind, the two trade contents. If it lands anywhere else, or on nothing, the source slot is left as it was. Today the player has no way to back out of a click on a slot, so this also adds a cancel.

For a unit swap I trade `gui_uid`, `gui_icon_unit_leadership` and `gui_icon_unit_cooldown` between the two slots. I don't recompute the last two from `unit_type_leadership` and `unit_type_cooldown`. Swapping keeps whatever cooldown a slot is currently carrying with the unit that owns it. It also stays correct when the target slot holds uid 0, because recomputing would then read the table entry at `race * 100`. The element types of these arrays are declared elsewhere, so the temporaries use `var` and take whatever type the arrays have. Spells only have `gui_sid`, so their swap is three lines inline. The unit swap gets its own small method because it touches three arrays.

The target of a unit drop keeps the existing requirement of status above 0, the same rule the army drop already applies, so a move cannot put a unit into a slot the old drop would refuse. Spell slots have no status check today, and they don't get one now. Other on-screen parts of a slot, such as the stack amount and leadership cost renderers, are probably refreshed from `gui_uid` by the per-frame update. The existing drop onto an occupied slot relies on the same thing, since it also only writes the arrays.

The release block is rebuilt around the drag kind. The unit half runs only for kinds 1 and 3, the spell half only for kinds 2 and 4, and each does its own raycast at the release point as before. Kind 1 keeps the old assignment word for word: the uid from `nw_army_unit_select`, refreshed leadership and cooldown, and the select reset to 0. Kind 2 keeps its `nw_spells_spell_select > 0` guard. The old code cleared `mouse_time_status` inside the unit drop so that the spell drop would be skipped. With the kind check that trick is no longer needed, so the inner resets go and the comment that described them is rewritten. The single reset at the end still ends every drag.

Here is a worked example. Race 2, battle slot 2 holds uid 5 and slot 4 holds uid 7, so their table keys are 205 and 207. Today, pressing slot 2 sets `gui_uid[2]` to 0 at once. Dragging is not possible, and getting 5 into slot 4 takes at least two clears and two refills in the right order. With the new lines, pressing slot 2 spawns the icon for `unit_type_h[205]` and records kind 3 from slot 2. Releasing over slot 4 leaves `gui_uid[2] = 7` and `gui_uid[4] = 5`, each with the leadership and cooldown it had. Releasing over slot 2 instead gives `gui_uid[2] = 0`, the same end state as today's click. Releasing over the background leaves both slots unchanged.

Now the cross-kind case. The player pressed army icon 3 earlier, so `nw_army_unit_select` is 3. Then, with all spell slots full, they drag spell 1 and let go over unit slot 1. Today slot 1 becomes `nw_army_uid[3]`, with leadership and cooldown reloaded from key `race * 100 + nw_army_uid[3]`. With the new lines the unit half is skipped for kind 2, the spell loop finds no spell slot under the cursor, and nothing changes.

The button handling after the drop is untouched. A press on a slot or icon leaves `mouse_name_gui` empty, so the button branch still cannot fire. `hit` is still reassigned only while a drag is active, so the comment about which ray the buttons see stays true. Some locals in `nw_tb_mouse_check`, such as `i` and `y`, lose their last uses to the helpers. I'll leave the declarations alone.

A test should pin down these cases. Press and release on the same filled unit slot empties it. A drag from one filled unit slot to another swaps uid, leadership and cooldown. A drag onto a slot with status 0 changes nothing. A release off any slot changes nothing. The same three spell cases should hold on `gui_sid`. A spell drag released over a unit slot must leave that slot alone even when `nw_army_unit_select` is nonzero. The full-bar army drags must still replace the slot under the cursor. After every release, `mouse_time_status`, the drag kind and the drag slot must all be back at 0.

@@ -68,6 +68,46 @@
 
 [System.Serializable]
 public class nw_tb_UA : MonoBehaviour {
+// The drag in progress: 0 none, 1 a unit from the army row, 2 a spell from the spell row, 3 a unit
+// picked out of a battle slot, 4 a spell picked out of a battle slot. Reset on every release.
+public static int nw_tb_drag_kind = 0;
+// The battle slot a kind 3 or 4 drag was picked up from.
+public static int nw_tb_drag_slot = 0;
+// Spawns the unit drag icon for the race-keyed table entry x. Coordinates are truncated toward
+// zero: 3.7 becomes 3 and -3.7 becomes -3.
+public static void nw_tb_drag_unit_start(int x, Ray ray) {
+int g = (int)(ray.origin.x - vars.GUI_UNIT_HEIGHT / 2);
+int i = (int)(ray.origin.y + vars.GUI_UNIT_HEIGHT / 2);
+int r = 0;
+string y = "icon_" + vars.unit_type_h[x];
+vars.nw_tb_bot_line_units_icon_unit_dd = (GameObject) Instantiate(vars.PRAR_fight[y], new Vector3(g, i, r - 1), Quaternion.identity);
+vars.nw_tb_bot_line_units_icon_unit_dd.name = "vars.nw_tb_bot_line_units_icon_unit_dd";
+vars.nw_tb_bot_line_units_icon_unit_dd.tag = "NW_tb";
+vars.mouse_time_status = 1;
+}
+// Spawns the spell drag icon from the prefab key y, centred on the cursor.
+public static void nw_tb_drag_spell_start(string y, Ray ray) {
+int g = (int)ray.origin.x;
+int i = (int)ray.origin.y;
+int r = 0;
+vars.nw_tb_bot_line_spells_icon_spell_dd = (GameObject) Instantiate(vars.PRAR_fight[y], new Vector3(g, i, r - 1), Quaternion.identity);
+vars.nw_tb_bot_line_spells_icon_spell_dd.name = "vars.nw_tb_bot_line_spells_icon_spell_dd";
+vars.nw_tb_bot_line_spells_icon_spell_dd.tag = "NW_tb";
+vars.mouse_time_status = 1;
+}
+// Trades the contents of two unit slots, so a unit keeps its leadership cost and its cooldown
+// when it moves.
+public static void nw_tb_swap_unit_slots(int a, int b) {
+var u = vars.gui_uid[a];
+vars.gui_uid[a] = vars.gui_uid[b];
+vars.gui_uid[b] = u;
+var l = vars.gui_icon_unit_leadership[a];
+vars.gui_icon_unit_leadership[a] = vars.gui_icon_unit_leadership[b];
+vars.gui_icon_unit_leadership[b] = l;
+var c = vars.gui_icon_unit_cooldown[a];
+vars.gui_icon_unit_cooldown[a] = vars.gui_icon_unit_cooldown[b];
+vars.gui_icon_unit_cooldown[b] = c;
+}
 public static void nw_tb_mouse_check() {
 bool hc = true;
 int a = 0;
@@ -85,6 +125,7 @@
 if (vars.nw_tb_bot_line_units_icon_unit_dd) {
 // The unit drag icon sits half a GUI_UNIT_HEIGHT left of and above the cursor. With a height of 2,
 // a cursor at (5, 5) puts it at (4, 6). The spell icon below stays centred on the cursor.
+// The same two icons follow the cursor while a filled battle slot is being moved.
 vars.nw_tb_bot_line_units_icon_unit_dd.transform.position = vars.nw_tb_bot_line_units_icon_unit_dd.transform.position = new Vector3((ray.origin.x - vars.GUI_UNIT_HEIGHT / 2), vars.nw_tb_bot_line_units_icon_unit_dd.transform.position.y, vars.nw_tb_bot_line_units_icon_unit_dd.transform.position.z);
 vars.nw_tb_bot_line_units_icon_unit_dd.transform.position = vars.nw_tb_bot_line_units_icon_unit_dd.transform.position = new Vector3(vars.nw_tb_bot_line_units_icon_unit_dd.transform.position.x, (ray.origin.y + vars.GUI_UNIT_HEIGHT / 2), vars.nw_tb_bot_line_units_icon_unit_dd.transform.position.z);
 }
@@ -140,18 +181,11 @@
 break;
 }
 }
-// No empty slot was found, so the icon is dragged onto an occupied slot instead. Coordinates are
-// truncated toward zero: 3.7 becomes 3 and -3.7 becomes -3.
+// No empty slot was found, so the icon is dragged onto an occupied slot instead.
 if (g == 0) {
-g = (int)(ray.origin.x - vars.GUI_UNIT_HEIGHT / 2);
-i = (int)(ray.origin.y + vars.GUI_UNIT_HEIGHT / 2);
-r = 0;
 x = (int)(vars.hero_1_race_id * 100 + vars.nw_army_uid[a]);
-y = "icon_" + vars.unit_type_h[x];
-vars.nw_tb_bot_line_units_icon_unit_dd = (GameObject) Instantiate(vars.PRAR_fight[y], new Vector3(g, i, r - 1), Quaternion.identity);
-vars.nw_tb_bot_line_units_icon_unit_dd.name = "vars.nw_tb_bot_line_units_icon_unit_dd";
-vars.nw_tb_bot_line_units_icon_unit_dd.tag = "NW_tb";
-vars.mouse_time_status = 1;
+nw_tb_drag_unit_start(x, ray);
+nw_tb_drag_kind = 1;
 }
 } else if (vars.nw_tb_bot_line_units_icon_unit_selected[a].renderer.enabled == hc && vars.nw_army_icon_unit_status[a] > 0) {
 for (b = 1; b <= vars.gui_icon_units_amount; b++) {
@@ -178,14 +212,9 @@
 }
 }
 if (g == 0) {
-g = (int)ray.origin.x;
-i = (int)ray.origin.y;
-r = 0;
 // The prefab key is built from the spell id, so sid 3 loads "h_fight_gui_s3".
-vars.nw_tb_bot_line_spells_icon_spell_dd = (GameObject) Instantiate(vars.PRAR_fight["h_fight_gui_s" + vars.nw_spells_sid[a]], new Vector3(g, i, r - 1), Quaternion.identity);
-vars.nw_tb_bot_line_spells_icon_spell_dd.name = "vars.nw_tb_bot_line_spells_icon_spell_dd";
-vars.nw_tb_bot_line_spells_icon_spell_dd.tag = "NW_tb";
-vars.mouse_time_status = 1;
+nw_tb_drag_spell_start("h_fight_gui_s" + vars.nw_spells_sid[a], ray);
+nw_tb_drag_kind = 2;
 }
 } else if (vars.nw_tb_bot_line_spells_icon_spell_selected[a].renderer.enabled == hc && vars.nw_spells_icon_spell_status[a] > 0) {
 for (b = 1; b <= vars.gui_icon_spells_amount; b++) {
@@ -198,15 +227,26 @@
 }
 }
 for (a = 1; a <= vars.gui_icon_units_amount; a++) {
-// Clicking a filled unit slot empties it. Only slots with status above 0 respond.
+// Pressing a filled unit slot picks its unit up. Releasing over the same slot empties it, over
+// another unit slot swaps the two. Only slots with status above 0 respond.
 if (vars.gui_icon_unit_status[a] > 0 && hit.collider.gameObject.name == "vars.gui_icon_unit[" + a + "]") {
-vars.gui_uid[a] = 0;
+if (vars.gui_uid[a] > 0) {
+x = (int)(vars.hero_1_race_id * 100 + vars.gui_uid[a]);
+nw_tb_drag_unit_start(x, ray);
+nw_tb_drag_kind = 3;
+nw_tb_drag_slot = a;
+}
 break;
 }
 }
 for (a = 1; a <= vars.gui_icon_spells_amount; a++) {
+// Spell slots work the same way. An empty slot has nothing to pick up.
 if (hit.collider.gameObject.name == "vars.gui_icon_spell[" + a + "]") {
-vars.gui_sid[a] = 0;
+if (vars.gui_sid[a] > 0) {
+nw_tb_drag_spell_start("h_fight_gui_s" + vars.gui_sid[a], ray);
+nw_tb_drag_kind = 4;
+nw_tb_drag_slot = a;
+}
 break;
 }
 }
@@ -214,35 +254,48 @@
 // This runs on every release, with or without a hit, so no drag icon outlives the mouse button.
 if (Input.GetMouseButtonUp(0)) {
 Destroy(vars.nw_tb_bot_line_units_icon_unit_dd);
-if (vars.mouse_time_status == 1) {
-// The drop target comes from a second raycast at the release point, not the press point. This
-// assumes the drag began on a press over an army icon while all slots were full.
+if (vars.mouse_time_status == 1 && (nw_tb_drag_kind == 1 || nw_tb_drag_kind == 3)) {
+// The drop target comes from a second raycast at the release point, not the press point. A unit
+// drag only ever lands on a unit slot with status above 0.
 hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 if (hit) {
 for (a = 1; a <= vars.gui_icon_units_amount; a++) {
 if (vars.gui_icon_unit_status[a] > 0 && hit.collider.gameObject.name == "vars.gui_icon_unit[" + a + "]") {
+if (nw_tb_drag_kind == 1) {
 vars.gui_uid[a] = vars.nw_army_uid[vars.nw_army_unit_select];
 x = (int)(vars.hero_1_race_id * 100 + vars.gui_uid[a]);
 vars.gui_icon_unit_leadership[a] = vars.unit_type_leadership[x];
 vars.gui_icon_unit_cooldown[a] = vars.unit_type_cooldown[x];
 vars.nw_army_unit_select = 0;
-vars.mouse_time_status = 0;
+} else if (a == nw_tb_drag_slot) {
+// Released over the slot it was picked up from: a plain click, which empties the slot.
+vars.gui_uid[a] = 0;
+} else {
+nw_tb_swap_unit_slots(a, nw_tb_drag_slot);
+}
 break;
 }
 }
 }
 }
 Destroy(vars.nw_tb_bot_line_spells_icon_spell_dd);
-// A successful unit drop has already set mouse_time_status to 0, so the spell drop is skipped.
-// Both drag icons are destroyed either way.
-if (vars.mouse_time_status == 1) {
+// Only a spell drag reaches this drop, so a spell released over a unit slot and a unit released
+// over a spell slot change nothing. Both drag icons are destroyed either way.
+if (vars.mouse_time_status == 1 && (nw_tb_drag_kind == 2 || nw_tb_drag_kind == 4)) {
 hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 if (hit) {
 for (a = 1; a <= vars.gui_icon_spells_amount; a++) {
-if (hit.collider.gameObject.name == "vars.gui_icon_spell[" + a + "]" && vars.nw_spells_spell_select > 0) {
+if (hit.collider.gameObject.name == "vars.gui_icon_spell[" + a + "]") {
+if (nw_tb_drag_kind == 2 && vars.nw_spells_spell_select > 0) {
 vars.gui_sid[a] = vars.nw_spells_sid[vars.nw_spells_spell_select];
 vars.nw_spells_spell_select = 0;
-vars.mouse_time_status = 0;
+} else if (nw_tb_drag_kind == 4 && a == nw_tb_drag_slot) {
+vars.gui_sid[a] = 0;
+} else if (nw_tb_drag_kind == 4) {
+var s = vars.gui_sid[a];
+vars.gui_sid[a] = vars.gui_sid[nw_tb_drag_slot];
+vars.gui_sid[nw_tb_drag_slot] = s;
+}
 break;
 }
 }
@@ -250,6 +303,8 @@
 }
 // Always ends the drag, whether or not the drop landed on a slot.
 vars.mouse_time_status = 0;
+nw_tb_drag_kind = 0;
+nw_tb_drag_slot = 0;
 }
 // Button actions need the press to have landed on a button (mouse_name_gui set at press). The
 // button acted on is the one under the release. Unless a drag was active, hit is the ray cast at
